Opening the mailbox builds a cell for every mail in the list at once. With a full mailbox this means a long burst of instantiation while the dialog opens, and a very long scroll list to drag through. The mail dialog should show mail one page at a time: a first page on opening, then the next page each time the player asks for more. A "more" control should only be visible while mail remains unshown, and an optional label should show how many are shown out of the total. A page size of zero or less keeps today's show-everything behaviour.

Today `ConnectedMailList` calls `CreateCellMessage`, which first clears the grid through `DestroyMails` and then loops from 0 to `DefineBuddy.DefineNetwork.m_listMail.Count`. Each pass instantiates `resCellMessage`, adds it to `rootCell` and resets its local transform. There is no upper bound, so the work done while the dialog opens grows with the size of the mailbox, and the whole list lands in the scroll view at once.

I want the loop to build a slice of the list. The slice runs from the number of cells already shown to that number plus a page size, clamped to the list length. Two inspector fields hold the new UI pieces: `goMoreMail`, which the dialog shows while more mail exists, and `labelMailPage`, which shows progress. A third field, `countMailPerPage`, sets the page size. I give it a default of 20 so that scenes which never set it, such as the round scene that wires this component up in code, get paging straight away. If a value of zero or less is set, the clamp is skipped and the slice covers the whole list, exactly as the current loop does.

The component needs to remember how far it has got, so I add a private counter, `countShownMail`. The real question is who resets it. `DestroyMails` is public and empties every child of `rootCell`, so once it has run the grid holds no cells whatever the caller. Resetting the counter there, right after the destroy loop, keeps it in step with what is actually in the grid. `CreateCellMessage` already calls `DestroyMails` first, so every fresh load starts from zero without a second reset.

I split the old loop body into `AppendCellMessage`. It builds cells from `countShownMail` up to the computed end, stores the end as the new count and refreshes the paging UI. `CreateCellMessage` becomes "destroy, then append one page". The instantiation itself stays as it was: same prefab, same `AddChild`, same name, same zeroed local position and rotation and unit scale. Cells are therefore built the same way as before; there are just fewer of them at a time.

For the "more" action I add a public `ShowMoreMails`, meant to be hooked to the button's click. It appends the next page and calls `rootCell.Reposition()`. It deliberately does not call `CreateCellMessage` or `DestroyMails`. Those go through `RepositionMailScrollView`, which strips any `SpringPanel` and snaps the scroll view back to the origin, and that would throw the player back to the top every time they load more. Appending keeps the existing cells and the scroll position where they are.

`ShowMoreMails` first checks whether `countShownMail` is already at or beyond the list's `Count`. It can be called after everything is shown, or after a later request has replaced `m_listMail` with a shorter list. If the count were greater than the list length, the computed end would fall below the start, and assigning it back would move the counter backwards. The guard avoids that case and only refreshes the UI. After the guard the end is always at least one past the start, so a plain assignment is safe.

`UpdateMailPage` holds the display logic in one place. `goMoreMail` is active exactly when `countShownMail` is less than the list count. `labelMailPage` gets "shown / total" through `string.Format`. Both are null-checked because existing scenes do not assign them, and `Make.Child`-style setup leaves them empty; the component must keep working without them. `UIGrid`, `UIScrollView` and `SpringPanel` already come from NGUI, and `UILabel` is part of the same library, so the new field needs no extra import.

Example: with 57 mails and the default page size, the current code builds 57 cells on open. Under the new code it builds 20, the more control is visible, and the label reads "20 / 57". Two calls to `ShowMoreMails` bring it to 40 and then 57. At that point the control hides and the label reads "57 / 57". A further call only refreshes the UI and builds nothing.

Example: with an empty list, the current loop builds nothing and the grid has no children. Under the new code the end is `Mathf.Min(0 + 20, 0)`, which is 0, so again nothing is built, the control is hidden and the label reads "0 / 0". The lobby test that calls `Request` and expects `rootCell.transform.childCount` to be 0 still holds.

There is a placement constraint. `DestroyMails` destroys every child of `rootCell`, and `Reposition` lays out every child, so `goMoreMail` must live outside the grid, for example below the scroll view in the dialog. Otherwise the first refresh would destroy it, or it would be laid out as if it were a mail cell. In `Start` I hide the control after `SearchPlayMakerFSM`, so a dialog that has never loaded does not show a stray "more" button. I don't call `UpdateMailPage` there, because `m_listMail` may still hold a list from an earlier screen while nothing has been built yet. That would show the button for mail that was never requested.

The error path in `ConnectedMailList` is unchanged. If building the first page throws, the dialog is closed as before. I only adjust the "리스트 생성" comment to say that the first page is built there, since that comment would otherwise overstate what happens.

Tests should pin down several things. A list larger than one page yields exactly `countMailPerPage` children after `Request`. `ShowMoreMails` adds the next page without emptying the grid. The last page can be shorter than the page size. With a page size of 0 the whole list appears at once. A further `Request` after paging starts again from the first page. The empty-list case must keep yielding zero children.

@@ -7,9 +7,13 @@
 	public GameObject goDialogMail = null;
 	public UIGrid rootCell = null;
 	public UIScrollView scrollViewMail = null;
+	public GameObject goMoreMail = null;
+	public UILabel labelMailPage = null;
+	public int countMailPerPage = 20;
 
 	private PlayMakerFSM fsmBlur = null;
 	private PlayMakerFSM fsmDialog = null;
+	private int countShownMail = 0;
 
 	private void SearchPlayMakerFSM()
 	{
@@ -30,6 +34,11 @@
 	private void Start()
 	{
 		SearchPlayMakerFSM();
+
+		if ( goMoreMail != null )
+		{
+			goMoreMail.SetActive( false );
+		}
 	}
 
 	public void Request()
@@ -38,12 +47,25 @@
 		fsmBlur.SendEvent( "Event_Blur" );
 		StartCoroutine( DefineBuddy.DefineNetwork.RequestGetMailListMessage( ConnectedMailList, CancelledMailList ) );
 	}
+
+	public void ShowMoreMails()
+	{
+		// 다음 페이지 메일 추가 (스크롤 위치 유지)
+		if ( countShownMail >= DefineBuddy.DefineNetwork.m_listMail.Count )
+		{
+			UpdateMailPage();
+			return;
+		}
+
+		AppendCellMessage();
+		rootCell.Reposition();
+	}
 	
 	private void ConnectedMailList( CResponeCommon respone )
 	{
 		try
 		{
-			// 리스트 생성
+			// 첫 페이지 리스트 생성
 			CreateCellMessage();
 			rootCell.Reposition();
 
@@ -69,8 +91,19 @@
 	void CreateCellMessage()
 	{
 		DestroyMails();
+		AppendCellMessage();
+	}
 
-		for ( int i = 0; i < DefineBuddy.DefineNetwork.m_listMail.Count; i++ )
+	void AppendCellMessage()
+	{
+		int countMail = DefineBuddy.DefineNetwork.m_listMail.Count;
+		int countEnd = countMail;
+		if ( countMailPerPage > 0 )
+		{
+			countEnd = Mathf.Min( countShownMail + countMailPerPage, countMail );
+		}
+
+		for ( int i = countShownMail; i < countEnd; i++ )
 		{
 			GameObject goResMessage = Instantiate( resCellMessage ) as GameObject;
 			rootCell.AddChild( goResMessage.transform );
@@ -78,6 +111,25 @@
 			goResMessage.transform.localPosition = Vector3.zero;
 			goResMessage.transform.localRotation = Quaternion.identity;
 			goResMessage.transform.localScale = Vector3.one;
+		}
+
+		countShownMail = countEnd;
+		UpdateMailPage();
+	}
+
+	void UpdateMailPage()
+	{
+		int countMail = DefineBuddy.DefineNetwork.m_listMail.Count;
+
+		// 남은 메일이 있을 때만 더보기 표시
+		if ( goMoreMail != null )
+		{
+			goMoreMail.SetActive( countShownMail < countMail );
+		}
+
+		if ( labelMailPage != null )
+		{
+			labelMailPage.text = string.Format( "{0} / {1}", countShownMail, countMail );
 		}
 	}
 	
@@ -106,6 +158,9 @@
 			rootCell.RemoveChild( trans );
 			DestroyImmediate( trans.gameObject );
 		}
+
+		countShownMail = 0;
+		UpdateMailPage();
 	}
 
 }
